If the TLS command-line client is not installed at the hard-coded path, or cannot be run, starting it throws an exception that nobody catches, and the tool crashes with a stack trace. It should instead say which executable could not be started and why, then exit with a failure code.

Open builds a ProcessStartInfo for the client at a fixed path under c:\openssl-win32\bin and calls mProcess.Start() directly. With UseShellExecute set to false, a missing or unrunnable executable makes Start throw a Win32Exception. Nothing handles it, so it passes up through Open into Main and the runtime ends the program with an unhandled-exception report. On a machine without the client at that exact path, the user gets a stack trace instead of a plain message naming the path. The fixed path makes this likely on any machine set up a little differently.

I plan to catch System.ComponentModel.Win32Exception around the Start call only. I write the name in full, as the file already does with System.Threading.Thread.Sleep, so I need no new using. In the handler I write the trimmed command path and ex.Message to Console.Error, dispose mProcess, and call Environment.Exit(1). One option is to have Open return a bool and let Main skip its loop. That changes Open's signature and also touches Main and its comment, which is more churn for the same result. Simply returning from Open would be wrong: Main would then sleep forever with nothing to show. Exiting from Open is acceptable in this small console tool.

BeginOutputReadLine and BeginErrorReadLine may only run after a successful Start. Because the handler exits, they are never reached on failure, and neither is WaitForExit. I catch only Win32Exception, so other failures still surface as they do today. The success path is unchanged: same arguments, same handlers, same blocking wait. The header comment says Open starts the client and Main then sleeps forever. I extend it to describe the failure case so it stays true.

Example: if openssl.exe is missing, the present code dies with an unhandled Win32Exception and its stack trace. The new code prints "Could not start c:\openssl-win32\bin\openssl.exe: " followed by the system's message to standard error and exits with code 1. A test should pin down that exit code and that the message names the path.

@@ -2,7 +2,8 @@
  * Runs a TLS command-line client against a mail server and echoes its output and error text to the
  * console line by line. Main creates the I/O layer and calls Open, which starts the client, wires
  * both redirected streams to one handler and blocks until the client exits. After that, Main's
- * loop sleeps forever, so the program stays running.
+ * loop sleeps forever, so the program stays running. If the client cannot be started at all,
+ * Open reports which executable failed and why, then ends the program with exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,18 @@
             mProcess.StartInfo = s;
             mProcess.OutputDataReceived += OutputHandler;
             mProcess.ErrorDataReceived += OutputHandler;
-            mProcess.Start();
+            try
+            {
+                mProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The executable is missing or cannot be run; say so instead of crashing, and do
+                // not begin the asynchronous reads on a process that never started.
+                Console.Error.WriteLine("Could not start " + strCmdLine.Trim() + ": " + ex.Message);
+                mProcess.Dispose();
+                Environment.Exit(1);
+            }
             // The asynchronous line reads may only begin after Start, and each completed line
             // raises the handler on a pool thread.
             mProcess.BeginOutputReadLine();
